The mock Facebook provider always answers a connect or auto-connect attempt before the call returns. A real login leaves a gap while the player waits, so nobody can use the mock to exercise that gap: loading screens, a second tap, a disconnect or a reset during a pending login. Let test or debug code keep attempts waiting, see how many wait, and answer them in order, singly or all together. A disconnect leaves waiting attempts alone; a reset discards them without an answer. Unless someone asks for waiting, everything must behave as today.

The mock answers too early to stand in for a login. Both connect methods go straight into a switch over the asset's setting and invoke a callback from inside it, so by the time ConnectToFB returns, the caller already has its SocialData or its error. The class comment says so outright: the callback runs synchronously, before returning. A real social login probably takes seconds and hands control back to the game in the meantime.

What is lost is every state between asking and being answered. Code that shows a spinner after calling ConnectToFB shows it after the login is already over. A player who taps twice, disconnects, or triggers a reset while the login is open cannot be imitated, because there is no moment at which it is open. Those are the states where account code tends to go wrong, and a mock is the cheapest place to reach them.

A timed delay is the obvious alternative, and I decide against it. This is a plain class built from a ClientServices parent, with no coroutine or update hook of its own in the lines I am working on, so a timer would need something to drive it. It would also make tests wait and depend on timing. Letting the calling code decide when the answer arrives gives the same gap with no clock. A new field on the asset is also possible, but the asset describes which result to give, whereas when to give it is something a test wants to control step by step.

So holding becomes an explicit mode. HoldConnectResults switches it on, ReleaseNextConnectResult answers the oldest waiting attempt and reports whether there was one, and ResumeConnectResults switches the mode off and answers whatever is left. HeldConnectCount tells a test or debug screen how many attempts wait. A queue of Action keeps them in call order, and manual and automatic attempts share it, so their relative order survives.

The next question is what to store: a result already chosen, or the whole decision. I store the decision. The existing switch bodies become ResolveManualConnect and ResolveAutoConnect, and the public methods pass a call to them through AnswerOrHold. That means _connected becomes true when the login completes, not when it is requested, which is the point of the exercise. Choosing early would leave the provider connected while the caller still waits to hear about it.

Take the manual setting AlwaysSuccess. Under the present lines, ConnectToFB sets _connected and calls the success callback before it returns. With the new lines and no holding, AnswerOrHold runs the same body at once, so the outcome and its timing are identical. After HoldConnectResults, the same call returns with no callback, HeldConnectCount is 1 and _connected is still false. ReleaseNextConnectResult then sets the flag, calls the success callback, returns true and leaves the count at 0; a further call returns false.

Simulate shows why the order and the late decision matter together. Suppose the mode is on, the manual setting is AlwaysSuccess, and ConnectToFB is followed by AutoConnectToFB. If the automatic attempt looked at _connected when it was made, it would see false and go the wrong way, although the same two calls succeed today. Decided at release, the manual attempt sets the flag first and the automatic one then takes the success path. The comment on that case has to say that the flag is read when the attempt is answered.

A consequence is that the asset's settings are also read at release. Someone can start a login, change the asset's result while it waits, and then answer it. I consider that useful for a mock, but it is not obvious from the method names, so the class comment states it.

Disconnecting and resetting need different treatment. DisconnectFromFB only clears the flag, and I leave waiting attempts in place, because an answer that lands after a disconnect is precisely the awkward case worth reproducing. Reset should give a clean start, and an old attempt answered afterwards would set _connected again. It therefore empties the queue, and those callers get no callback at all. The mode itself stays on, since it belongs to whoever is driving the mock rather than to the session being reset.

Callbacks may call back into the provider. I take an entry out of the queue before running it, so a callback that connects again or resets finds the queue in order. ResumeConnectResults checks the mode on every turn, so a callback that asks for holding again stops the rest from being answered. A callback that connects during a resume is answered on the spot, ahead of older attempts still waiting; that matches the mode being off, and I note it in a comment rather than add more machinery.

GetLastError needs a remark too. A held failure has not been recorded yet, so until its release the method still reports the earlier error. If there has never been one, _lastError is still null and reading ErrorCode throws, exactly as it does before any failure today. I leave that alone, because what to report before the first failure is a separate question.

Tests should first pin down the default: without holding, the callback has run by the time either connect method returns. Then, with holding on, they should check that nothing is called and the count rises, that releases follow call order, and that a held manual success followed by a held Simulate attempt gives two successes. A disconnect before release should still end in a connected provider for AlwaysSuccess, and a reset should leave the count at 0 with neither callback ever run. One more case should turn holding back on from inside a callback during a resume and check that the remaining attempt still waits.

@@ -1,13 +1,16 @@
 /*
  * Social provider whose results come from a MockFBServiceSetup asset. Initialize loads the asset
  * and its SocialData. Each connect call then picks success or failure from the asset's settings
- * and calls the matching callback synchronously, before returning. A private connected flag is set
+ * and calls the matching callback synchronously, before returning, unless HoldConnectResults is in
+ * effect. Held connect calls are answered later, in call order, by ReleaseNextConnectResult or
+ * ResumeConnectResults, and the asset's settings are read at that point. A private connected flag is set
  * by a successful manual connect and cleared by DisconnectFromFB or Reset. The Simulate
  * auto-connect mode and GetSocialData both read it. Failures are built through ServiceErrorFactory
  * and kept for GetLastError.
  */
 namespace Branevia.Pepe.Core.PepePlatform.Account.Services {
 	using System;
+	using System.Collections.Generic;
 	using Branevia.Pepe.Core.PepePlatform.Errors;
 	using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
 	using UnityEngine;
@@ -16,6 +19,10 @@
 		private bool _connected;
 		private SocialData _data;
 		private BaseServiceError _lastError;
+		private bool _holdResults;
+		// Connect calls waiting for an answer, oldest first. Running an entry picks its result and
+		// calls the matching callback.
+		private readonly Queue<Action> _heldConnects = new Queue<Action>();
 
 		public MockFBServiceProvider(ClientServices pParent) : base(pParent) {}
 
@@ -39,11 +46,16 @@
 
 		public override int GetLastError() {
 			// Successful calls never clear _lastError, so this still reports the last failure
-			// after a later success.
+			// after a later success. A held connect call records its failure only when it is
+			// released.
 			return _lastError.ErrorCode;
 		}
 
 		public override void ConnectToFB(Action<SocialData> onSucceedCallback, Action<BaseServiceError> onFailedCallback) {
+			AnswerOrHold(() => ResolveManualConnect(onSucceedCallback, onFailedCallback));
+		}
+
+		private void ResolveManualConnect(Action<SocialData> onSucceedCallback, Action<BaseServiceError> onFailedCallback) {
 			switch (_fbServiceSetup.ManualConnectResult) {
 				case MockFBServiceSetup.EFBManualConnectResult.AlwaysSuccess:
 					_connected = true;
@@ -63,9 +75,15 @@
 		}
 
 		public override void AutoConnectToFB(Action<SocialData> onSucceedCallback, Action<BaseServiceError> onFailedCallback) {
+			AnswerOrHold(() => ResolveAutoConnect(onSucceedCallback, onFailedCallback));
+		}
+
+		private void ResolveAutoConnect(Action<SocialData> onSucceedCallback, Action<BaseServiceError> onFailedCallback) {
 			switch (_fbServiceSetup.AutoConnectResult) {
 				// Simulate succeeds only after a successful ConnectToFB with no DisconnectFromFB
 				// or Reset since. For example, connect, then reset, then auto-connect fails.
+				// The flag is read when the call is answered, so a held auto-connect sees the
+				// outcome of a manual connect that was held before it.
 				case MockFBServiceSetup.EFBAutoConnectResult.Simulate:
 					if (_connected) {
 						onSucceedCallback(_data);
@@ -85,6 +103,8 @@
 		}
 
 		public override void DisconnectFromFB() {
+			// Held connect calls stay queued, so a login answered after the disconnect can still
+			// connect, like a late response.
 			_connected = false;
 		}
 
@@ -102,6 +122,46 @@
 
 		public override void Reset() {
 			_connected = false;
+			// Held connect calls are dropped without any callback, because answering one later
+			// could set _connected again. Holding itself stays in effect.
+			_heldConnects.Clear();
+		}
+
+		// Number of connect calls still waiting for an answer.
+		public int HeldConnectCount {
+			get { return _heldConnects.Count; }
+		}
+
+		// From now on both connect calls return without a callback and wait to be released.
+		public void HoldConnectResults() {
+			_holdResults = true;
+		}
+
+		// Answers the oldest held connect call. Returns false if none is waiting.
+		public bool ReleaseNextConnectResult() {
+			if (_heldConnects.Count == 0) {
+				return false;
+			}
+			// The entry leaves the queue first, so its callback may safely connect again or reset.
+			Action connect = _heldConnects.Dequeue();
+			connect();
+			return true;
+		}
+
+		// Stops holding and answers all waiting connect calls, oldest first. A callback that
+		// connects again is answered at once; one that holds again keeps the rest waiting.
+		public void ResumeConnectResults() {
+			_holdResults = false;
+			while (!_holdResults && ReleaseNextConnectResult()) {
+			}
+		}
+
+		private void AnswerOrHold(Action pConnect) {
+			if (_holdResults) {
+				_heldConnects.Enqueue(pConnect);
+			} else {
+				pConnect();
+			}
 		}
 	}
 }
